The program tests read what a run did from its log, but the text they get back is not limited to that run. A log from a run up to a second earlier also counts if it carries the same input file, or likewise had no arguments, and a log file that already held text is returned whole. Checks that something is absent can then fail because of an earlier run. Each check should see only what its own run logged, including when the same run is repeated immediately, and tests should cover that.

Run promises the log of this run, but what it does is looser. It takes the current time minus one second as the start, calls Program.Main, and then keeps every text file in the log folder whose last write is at or after that start and whose text contains the mark. The survivors are joined into one string. Nothing in that chain separates this run from one that finished just before it.

The mark narrows things down but does not identify a run. With an input file it is the file's path, and without one it is the line with empty arguments. Two runs without arguments have the same mark, and so do two runs on the same configuration. Say one run without arguments writes its log at 10:00:00.200 and the next starts at 10:00:00.300. The start becomes 09:59:59.300, both writes pass, both texts contain the mark, and the caller gets the "No arguments specified" error twice if each run logs it once. The second run should give it once.

It matters most for the negative checks. If a material rotation fails because the schema is missing, and the same configuration then runs cleanly within the second, the present lines return the first run's [ERROR] along with the second run's text, so DoesNotContain("[ERROR]") fails on a run that did nothing wrong. A positive check has the opposite trouble: it could be satisfied by the earlier text.

Dropping the one-second slack is the obvious small repair, but I don't trust it. The slack presumably covers coarse or slightly late file times, and without it a genuine log might be missed. It also does nothing for a file that both runs write to, because the whole file is read. Sleeping between runs has that same gap and slows every test. Cutting the text at the last mark would discard whatever the run logged before that line, which would quietly weaken the checks for absence.

So I compare the folder before and after. Before calling Main I record each log's write time and text, and afterwards I read the folder again. A file that is new counts whole. One whose time and text are both unchanged contributes nothing. One that has grown from its earlier text contributes only the added part. The mark still filters the result, and the assertion that some log was found stays. In the example above, the first log is in the earlier reading and unchanged, so only the second run's text comes back. If both runs append to one file, the earlier text is cut off and the result is the same.

The remaining case is a file that is written anew under the same name. I can't tell from here how the program names its files, so it has to be allowed for. If the new text does not extend the old one, the whole text belongs to this run. If it happens to be identical, the changed write time still shows that it was rewritten, and it counts whole too. That is why I keep the time as well as the text, and why a recorded length alone would not do: a short log replaced by a longer one would look like an append.

The folder may not exist before the very first run, so reading it has to give an empty result then. One side effect is that a run which leaves no folder at all now ends in the "no log of this run" assertion, where listing the files would throw today. The cost is that all logs in the folder are read twice per run, where today only recent ones are read. For a test folder that seems acceptable, and the clock no longer decides anything.

Two tests should pin this down. One runs twice without arguments and expects the error line exactly once in the second log. The other runs a rotation on a missing schema, creates the schema, runs the same configuration again, and expects the first log to hold the failure to open and the second to hold the started command and no error. Both put two runs with the same mark back to back, which is the situation the present selection cannot tell apart.

@@ -37,6 +37,16 @@
         }
 
         [Xunit.Fact]
+        public void WithoutArgumentsTwiceInARowTheSecondLogHoldsTheErrorOnce()
+        {
+            Run(null);
+            string second = Run(null);
+
+            // One occurrence splits the log into two parts.
+            Xunit.Assert.Equal(2, second.Split("[ERROR] No arguments specified. Exiting").Length);
+        }
+
+        [Xunit.Fact]
         public void MaterialRotationOnASchemaThatDoesNotExistEndsInUnableToOpenDatabase()
         {
             string config = Config(_schema);
@@ -64,6 +74,21 @@
             Xunit.Assert.False(File.Exists(config + "_OUT"));
         }
 
+        // Both runs name the same input file, so the mark alone cannot tell their logs apart.
+        [Xunit.Fact]
+        public void MaterialRotationRepeatedOnceTheSchemaExistsLogsNoErrorOfTheFirstRun()
+        {
+            string config = Config(_schema);
+
+            string first = Run(config, "MATERIALROTATION", config);
+            Execute("CREATE DATABASE " + _schema);
+            string second = Run(config, "MATERIALROTATION", config);
+
+            Xunit.Assert.Contains("Unable to open database", first);
+            Xunit.Assert.Contains("Starting command: MATERIALROTATION", second);
+            Xunit.Assert.DoesNotContain("[ERROR]", second);
+        }
+
         string Config(string schema)
         {
             string path = Path.Combine(_folder, "rotation.xml");
@@ -74,20 +99,37 @@
         }
 
         /// <summary>
-        /// Runs the program and returns the log of this run: the one written since the start that
+        /// Runs the program and returns the log of this run: the text added to the log folder that
         /// names the input file, or with no input file the one that logged no arguments.
         /// </summary>
         static string Run(string inputFile, params string[] args)
         {
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            var before = ReadLogs();
             ZelosDb.Program.Main(args);
             string mark = inputFile == null ? "Arguments: " + Environment.NewLine : "Input file: " + inputFile + " ";
-            string logs = string.Concat(Directory.GetFiles(LogFolder, "*.txt")
-                .Where(f => File.GetLastWriteTime(f) >= start)
-                .Select(ReadShared)
+            string logs = string.Concat(ReadLogs()
+                .Select(log => before.TryGetValue(log.Key, out var earlier) ? AddedSince(earlier, log.Value) : log.Value.Text)
                 .Where(text => text.Contains(mark)));
             Xunit.Assert.False(string.IsNullOrEmpty(logs), "no log of this run");
             return logs;
+        }
+
+        static Dictionary<string, (DateTime Written, string Text)> ReadLogs()
+        {
+            // Before the first run the folder may not exist yet.
+            if (!Directory.Exists(LogFolder))
+                return new Dictionary<string, (DateTime Written, string Text)>();
+            return Directory.GetFiles(LogFolder, "*.txt")
+                .ToDictionary(f => f, f => (Written: File.GetLastWriteTimeUtc(f), Text: ReadShared(f)));
+        }
+
+        // A log that does not continue its earlier text was written anew and counts whole.
+        static string AddedSince((DateTime Written, string Text) earlier, (DateTime Written, string Text) now)
+        {
+            if (now.Written == earlier.Written && now.Text == earlier.Text)
+                return string.Empty;
+            bool appended = now.Text.Length > earlier.Text.Length && now.Text.StartsWith(earlier.Text, StringComparison.Ordinal);
+            return appended ? now.Text.Substring(earlier.Text.Length) : now.Text;
         }
 
         static string ReadShared(string file)
